A fresh item report row carries six pro_code values, pro_code1 to pro_code6, as unrelated properties. Any code that wants the codes as a set, or wants the one at a position chosen at run time, has to spell out all six names and check each for being unused. That is repetitive, and a slot is easy to miss. A row should be able to give the code at a given position from 1 to 6, refusing any other number, and to give just the codes that are filled in, in slot order. The existing properties and the row's set of columns must stay as they are.

The six codes sit in six separate string properties, each with its own backing field, and the comment above the first one states the consequence outright: code that walks them must name each one, and an unused slot is null. The row knows there are exactly six slots and what order they come in, but a consumer cannot ask it for either. Someone who wants slot n, where n comes from a report option, has to write a six-way branch outside the class, and someone who wants the codes as a group has to write six reads and six checks.

I want two reads on the row itself. One takes a slot number and returns what that slot holds. The other returns the filled codes in slot order. They answer different questions: the list drops the gaps, so a code's index in it is not its slot number, and a caller who cares about position needs the numbered read. I also want the slot count as a constant, so a caller looping by position has a bound to use instead of its own 6.

The obvious alternative is to replace the six properties with an array or a list. I rule that out because the names are the row's contract. The report service is declared as BaseReportAppService over this DTO, so the row type is handed to generic code that probably fills or reads it by property name. Changing the shape of those properties risks breaking that quietly, and it gains nothing the two reads do not already give.

The same concern decides between methods and properties for the new members. A get-only property returning a list would be neater to call, but anything that reflects over the public properties, such as a serialiser, a grid or an export, could pick it up as an extra column. Methods and a constant are normally left out of that kind of mapping, so the row keeps the same set of properties. How the base service does its mapping still has to be checked, but methods are the safer choice whichever way it works.

For the numbered read, slots count from 1, because the property names do. A number outside 1 to 6 should throw ArgumentOutOfRangeException instead of returning null. Null already means that the slot was not set, so returning it for slot 0 or slot 7 would make an off-by-one in the caller look like an empty code. Inside the range the value comes back exactly as stored, including null or an empty string, so it matches reading the property directly.

For the list, I skip empty strings as well as null. The setters accept anything, so a filler that writes an empty string for a missing code is possible, and an empty entry is no use to someone collecting codes. I do not trim, and a code made only of spaces counts as filled; deciding otherwise would be a rule about the data that this class does not have. Repeated codes are kept too, since two slots holding the same value are still two filled slots. Each call builds a new list, so a caller may change what it receives without touching the row.

Take a row with pro_code1 set to "A01", pro_code3 set to "C07", pro_code4 set to an empty string and the rest never set. Today the only way to get at these is through the six names, and a loop over them has to be written out by hand. With the new reads, GetFilledProCodes gives "A01" and "C07" in that order, GetProCode(3) gives "C07", GetProCode(2) gives null, and GetProCode(7) throws. A row with no codes gives an empty list, not null.

Two comments stop being true and have to move with the code: the class summary, which says nothing besides the properties is defined here, and the one above the slots, which says each must be named. ArgumentOutOfRangeException and List also need the System and System.Collections.Generic namespaces imported. A test should set six distinct codes and check every number from 1 to 6 against its own property, since a crossed pair in the branch is the likeliest slip. It should also pin the throws at 0 and 7, and the order and skipping for a row with gaps.

@@ -6,6 +6,8 @@
  * Fields that are never set stay null, so a missing figure can be told apart from a zero.
  */
 using EVMETOR.ESHOP5.Application.Core;
+using System;
+using System.Collections.Generic;
 using System.Transactions;
 using EVMETOR.ESHOP5.Domain;
 using EVMETOR.ESHOP5.Infrastructure;
@@ -16,7 +18,7 @@
 {
 		/// <summary>
 		/// Any members that BaseReportDTO or IKBDTO require must come from the base class or from
-		/// the properties below, since nothing else is defined here.
+		/// the properties below, since the only other members here are reads over the pro_code slots.
 		/// </summary>
 		public class RptFreshItemJXCAnalysisDTO:BaseReportDTO,IKBDTO
 	{						
@@ -357,8 +359,8 @@
 		}
 		
 		/// <summary>
-		/// The six pro_code fields are separate slots rather than a collection, so code that walks
-		/// them must name each one; an unused slot is null.
+		/// The six pro_code fields are separate slots rather than a collection; code that walks them
+		/// can use GetProCode or GetFilledProCodes. A slot that was never set is null.
 		/// </summary>
 		private string _pro_code1;
 		public string pro_code1
@@ -400,6 +402,44 @@
 		{
 			get { return _pro_code6; }
 			set { _pro_code6 = value; }
+		}
+		
+		public const int ProCodeSlotCount = 6;
+		
+		/// <summary>
+		/// Reads one pro_code slot by its number, counted from 1, exactly as stored. A number with
+		/// no slot throws, because null already means that the slot was not set.
+		/// </summary>
+		public string GetProCode(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return _pro_code1;
+				case 2: return _pro_code2;
+				case 3: return _pro_code3;
+				case 4: return _pro_code4;
+				case 5: return _pro_code5;
+				case 6: return _pro_code6;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+		
+		/// <summary>
+		/// Lists the filled codes in slot order, skipping null and empty slots, so an index in the
+		/// list is not a slot number. It is a method so that the row gains no extra property.
+		/// </summary>
+		public List<string> GetFilledProCodes()
+		{
+			List<string> codes = new List<string>();
+			for (int slot = 1; slot <= ProCodeSlotCount; slot++)
+			{
+				string code = GetProCode(slot);
+				if (!string.IsNullOrEmpty(code))
+				{
+					codes.Add(code);
+				}
+			}
+			return codes;
 		}
 		
 		/// <summary>
